GREATEST and LEAST refuse a DateTime operand next to a DateTimeOffset one as types that cannot be compared, though both are points in time. Queries mixing the two should work and return a DateTimeOffset, so users need not cast by hand. Other mixes stay refused.

The type check accepts three situations: a single distinct type, a set whose members all stand in numericBranchWideningOrder, or a set made only of string and char. DateTime together with DateTimeOffset is two types, neither is text, and that array by its name probably holds only numeric types. So both flags are false and the ValidationException is thrown, although either type on its own passes through the Count == 1 test.

I want this one pair recognised explicitly, with DateTimeOffset as the result type. The other direction would drop the offset, and two values with different offsets could then be ranked wrongly. Adding the types to the numeric widening order looks shorter, but it would let a date sit beside an int, and that array is probably used by other branch typing too. For the same reason I pick the result type right here instead of asking GetWidestBranchDataType, which probably knows nothing about dates.

Take a DateTime of 2024-05-01 and a DateTimeOffset of 2024-06-01 00:00 +02:00 under GREATEST. Today allNumeric and allString are both false and the query fails with itgenttn521. With the change the pair is accepted, the result type becomes DateTimeOffset and then its nullable form, since it is a value type, and the June value should win. An int with a string fails the new test as well as the old ones, so it is still refused. So is the date pair with a string added, because the count is then three.

Two DateTime operands are one distinct type, so they keep going through GetWidestBranchDataType as before. What still has to be checked is how the existing conversion code turns a DateTime without a zone into a DateTimeOffset, because that decides the order of values only hours apart. Tests should pin the mixed pair in both operand orders, for constants and for row fields, the nullable DateTimeOffset result type, and the continued refusal when text joins the pair. The comments describing which sets are accepted have to mention the new case.

@@ -348,7 +348,8 @@
 
     /// <summary>
     /// Determines the single .NET result type of GREATEST/LEAST, widening numeric
-    /// operands to the widest type among them. All operands must be numeric or all
+    /// operands to the widest type among them. DateTime and DateTimeOffset operands
+    /// together give DateTimeOffset. Otherwise all operands must be numeric or all
     /// must be text.
     /// </summary>
     private static Type DetermineGreatestLeastResultType(
@@ -381,16 +382,22 @@
 
         /*-
          * A single operand type needs no widening; a set that is not
-         * homogeneously numeric or string is refused.
+         * homogeneously numeric or string is refused, except for DateTime
+         * combined with DateTimeOffset.
          */
         var allNumeric = distinct.Count == 1 || distinct.All(t => Array.IndexOf(numericBranchWideningOrder, t) >= 0);
         // Strings and chars may be mixed with each other and still count as text.
         var allString = distinct.All(t => t == typeof(string) || t == typeof(char));
+        // Both types denote a point in time, so they can be compared once they share a type.
+        var mixesDateTimeTypes =
+            distinct.Count == 2
+            && distinct.Contains(typeof(DateTime))
+            && distinct.Contains(typeof(DateTimeOffset));
 
         // Example: an int operand with a string operand is neither all numeric nor all text, so
         // the comparison is refused and the type list is named in the message. A single distinct
         // type passes as numeric whatever it is.
-        if (!allNumeric && !allString)
+        if (!allNumeric && !allString && !mixesDateTimeTypes)
         {
             var list = string.Join(", ", distinct.Select(t => t.GetReadableName()));
             throw new ValidationException(
@@ -401,8 +408,11 @@
                     "fenladex_sql_ttn243_hint_par1").FormatSafe(list));
         }
 
-        // The result type is chosen from the distinct types through GetWidestBranchDataType.
-        var resultType = GetWidestBranchDataType(distinct);
+        // Mixed date and time types use DateTimeOffset, which keeps the offset. Otherwise the
+        // result type is chosen from the distinct types through GetWidestBranchDataType.
+        var resultType = mixesDateTimeTypes
+            ? typeof(DateTimeOffset)
+            : GetWidestBranchDataType(distinct);
         // Example: a widest type of int becomes int?, while reference types such as string are
         // returned as they are.
         if (resultType.IsValueType && Nullable.GetUnderlyingType(resultType) == null)
